When the evolution config is parsed again, the plant entries that C# code has put on the config already in use are lost if the game answers with a different native object: the new config's PlantEntries is simply null. A page that refreshes its config then has no entries left to filter. Callers should be able to re-parse while handing over the config they hold, and get a fresh config that still has those entries unless it has its own. They should also be able to tell entries brought along this way from entries set directly. Existing calls must behave as they do today.

PlantEntries is an auto-property on the C# wrapper of a config. The comment above it says why: the entries are managed objects, so they are not in native memory, and they are found again only because the object pool hands back the same wrapper for the same pointer. ParseEvolutionConfig wraps whatever pointer the game returns by calling Il2CppObjectPool.Get. Nothing there looks at an earlier config, so the entries survive a parse only when the pointer happens to be the same one and its wrapper is still in the pool.

The need is real in how the program uses this. The custom menu page keeps one parsed config in a field, parses another as newConfig, and then runs newConfig.PlantEntries?.Where(...) to pick the entries of the current plant type. The null-conditional hides the loss: with a new native object the result is null and not an error. Whether the game builds a new object on each parse is decided in native code, and I have to check that there, but the C# side should not depend on the answer.

Take two inputs. The held config wraps pointer A and has an array of three entries, and the game answers the next parse with pointer B. Under the present lines the caller gets a new wrapper for B with PlantEntries null. With the held config handed in, the caller gets the same wrapper for B, but PlantEntries is an array with the same three entries and the carried-over marker is true. If the game answers with A and the wrapper is alive, both ways give back the held wrapper with its three entries, and the marker keeps whatever value it had.

I add this as an overload of ParseEvolutionConfig that takes the previous config, and leave the parameterless form alone. Making the parameterless form remember the last config in a static field would look handier, but it would change what current callers get and would tie unrelated callers together: one page's entries could turn up in another's config. Passing the config in makes the source of the entries explicit. Writing the entries into the native object is no option either, since they are managed objects, and that is exactly why they are kept on the wrapper.

A fresh config that already has entries must keep them, so the carry step does nothing when its array is non-null. An empty array counts as the config's own, because someone may have cleared the list on purpose. The step also does nothing when the previous config is null or has no entries, so passing null gives the same result as the parameterless call. When both arguments are in effect the same wrapper, one of those two conditions always holds, and nothing is copied onto itself.

I copy the array and do not share it. Otherwise putting a different entry in slot 0 of the new config would change the old one as well, which is surprising while a page still holds both. The copy is shallow, so the entry objects themselves are shared, and a change to a field of one entry is seen through both configs. A deep copy would need knowledge of every field of PlantConfigEntry, which does not belong in this class, so I state the shallow behaviour in the summary.

Carried entries describe an earlier config, and the native data beside them may have moved on. A caller probably wants to know that before trusting them, so the config gets a read-only boolean for it. The PlantEntries setter clears it, which means the property needs a backing field in place of the automatic one. For existing callers the getter and setter still store and return the same array reference. The carry step writes the field directly, so it can set the marker after filling in the array.

The remaining paths stay simple. The overload calls the parameterless method first, so a native exception still surfaces from there and the previous config is not touched. If the game returns null, the caller gets null as before, and the entries remain on the config it holds. Carrying over more than one step also works: entries brought from A to B can go on from B to C and are marked there too. The header comment should mention the second way to parse, and the summary on the parameterless form should say that it brings nothing along.

A test of this needs the game runtime for the parse itself, but the carry rules can be pinned with two configs built from C#, provided the test can reach the internal carry method. It should check that entries reach a config without any, that existing and empty arrays are kept, that a null previous config changes nothing, that replacing a slot in the new array leaves the old array alone, and that assigning PlantEntries turns the marker off. In the running game, one check should confirm that the parameterless parse still never copies entries between configs.

@@ -4,7 +4,9 @@
  * native pointer back and returns the game's bool answer. The outer static constructor resolves
  * both method handles, while the nested EvolutionConfig finds its class as a nested type of the
  * outer class pointer. A config can also be built from C#: this allocates a native object and runs
- * the native constructor on it. PlantEntries, though, lives only on the managed wrapper.
+ * the native constructor on it. PlantEntries, though, lives only on the managed wrapper. For that
+ * reason a second ParseEvolutionConfig takes the config held so far and carries its entries over
+ * to a freshly parsed config that has none.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -56,14 +58,50 @@
         }
 
         // The plant entries are managed objects, so they are kept on this wrapper, not in native
-        // memory; the object pool hands back this wrapper for the same pointer.
-        public PlantConfigEntry[] PlantEntries { get; set; }
+        // memory; the object pool hands back this wrapper for the same pointer. A wrapper for
+        // another pointer starts without entries.
+        private PlantConfigEntry[] plantEntries;
+
+        /// <summary>
+        /// The plant entries of this config, or null when none were set or carried over. Setting
+        /// them marks them as this config's own.
+        /// </summary>
+        public PlantConfigEntry[] PlantEntries
+        {
+            get => plantEntries;
+            set
+            {
+                plantEntries = value;
+                PlantEntriesCarriedOver = false;
+            }
+        }
+
+        /// <summary>
+        /// True while PlantEntries was taken from an earlier config and not set on this one.
+        /// </summary>
+        public bool PlantEntriesCarriedOver { get; private set; }
+
+        // Entries already on this config win, even an empty array. The array is copied, so that
+        // replacing an entry here leaves the previous config alone; the entries are shared.
+        internal void CarryPlantEntriesFrom(EvolutionConfig previous)
+        {
+            if (plantEntries != null || previous?.plantEntries == null)
+            {
+                return;
+            }
+
+            plantEntries = (PlantConfigEntry[])previous.plantEntries.Clone();
+            PlantEntriesCarriedOver = true;
+        }
     }
 
     // CustomMenuPage_shooting.cs
     private static readonly IntPtr NativeMethodInfoPtr_ParseEvolutionConfig_Public_Static_EvolutionConfig_0;
     private static readonly IntPtr NativeMethodInfoPtr_TrySaveEvolutionConfig_Public_Static_Boolean_EvolutionConfig_0;
 
+    /// <summary>
+    /// Lets the game parse its config. No PlantEntries are brought along from an earlier config.
+    /// </summary>
     public static unsafe EvolutionConfig ParseEvolutionConfig()
     {
         // This is a static call, so the instance pointer is IntPtr.Zero and no argument array is
@@ -71,6 +109,18 @@
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ParseEvolutionConfig_Public_Static_EvolutionConfig_0, IntPtr.Zero, (void**)null, out IntPtr exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
         return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<EvolutionConfig>(result);
+    }
+
+    /// <summary>
+    /// Parses the config again and carries the PlantEntries of the previous config over when the
+    /// fresh one has none. The array is copied, but the entries in it are shared by both configs.
+    /// A null previous config carries nothing; a native null still becomes a C# null.
+    /// </summary>
+    public static EvolutionConfig ParseEvolutionConfig(EvolutionConfig previous)
+    {
+        EvolutionConfig config = ParseEvolutionConfig();
+        config?.CarryPlantEntriesFrom(previous);
+        return config;
     }
 
     public static unsafe bool TrySaveEvolutionConfig(EvolutionConfig config)
